The communication exception is marked serializable and carries a separate detail text, but that text is lost when the exception is serialized and read back. The message and inner exception survive, while Detail silently comes back as null. Code that shows or logs the detail then drops the endpoint or status information, which is the part that helps diagnose a failed device call.

Detail should survive a round trip, with a null detail staying null. Data written before this change must still load, with Detail left null. One extra entry in the serialized data is acceptable.

The class carries the Serializable attribute and has the constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be written out and rebuilt. That constructor only passes both arguments to the base class and has an empty body. The base class knows about the message, the inner exception and its own state, but nothing about Detail, which this class declares itself. An exception type is serialized through GetObjectData, not by automatic field copying, so a property added by a derived class is lost unless that class writes and reads it.

The loss is silent. Nothing throws, and the rebuilt object has the right type and the right message. Only Detail is null, and null is also the legitimate value for an exception built without a detail, so a reader cannot tell "there was none" from "it was dropped". The plugin's command handling appends " - " and Detail to its message only when Detail is not null, so an exception that had been through serialization would give a shorter text there with no sign that anything is missing. Whether an exception crosses such a boundary in practice today still has to be checked; the type promises that it can.

Take an exception built with the message "Request failed" and the detail "status 401". Under the present lines, after a round trip Message is "Request failed" and Detail is null. With the new lines, GetObjectData stores "status 401" beside the base state, the serialization constructor picks it up, and Detail is "status 401" again. For an exception built with only the message "Not connected.", Detail is null before and after in both versions; the new code stores a null entry and reads null back.

The repair needs both halves. Overriding GetObjectData alone would write a value nobody reads, and reading alone would look for an entry nobody writes. The base call comes first in the override, because the base implementation rejects a null info with its own exception, and that behaviour should stay as it is. After that one AddValue call stores Detail, with typeof(string) given explicitly so that a null detail is still recorded as a string entry and not as a plain object.

Reading needs more care than a bare GetString call. GetString throws a SerializationException when the name is absent, and data produced by the present class has no such entry. A direct read would turn an exception that loads today into a failure while loading, which is worse than a missing detail. I therefore walk the entries of the info, and only when the name is found do I read it. Catching the SerializationException would also work, but it would use an exception for an expected case. Once the name is known to exist I still go through GetString and do not cast the entry value, so that a formatter which keeps values in its own form can convert them.

The entry name deserves a thought as well. SerializationInfo refuses the same name twice, so a derived exception that stores its own entry called "Detail" would collide with this one. I use "CommunicationDetail", kept in a private constant so that writer and reader cannot drift apart. In the other direction, the present constructor hands everything to the base class, which asks for its own entries by name, so the extra entry should not disturb an older reader.

Another way would be to put the detail into the Data dictionary or append it to the message, since the base class carries both. Appending would change Message for every caller, and the plugin would then show the detail twice. The comment in the constructor that takes a message and a detail also says that the two are deliberately kept apart. Using Data would expose the value in a second place that anyone can alter, while Detail has a private setter. Storing it as its own entry leaves both alone.

That same comment says Detail is set only there and in the three-argument constructor, which stops being true, so it has to name the serialization constructor too. The advice to check for null remains valid. One thing to verify is the assembly's security attributes: on .NET Framework, overriding GetObjectData from security-transparent code is restricted, though for an ordinary fully trusted assembly this is probably no concern.

Tests should pin down a round trip with a detail and an inner exception, where message, detail and inner exception all come back; a round trip with a null detail; and a load from info that holds only the base entries, which must succeed with Detail null. Calling GetObjectData with a null info should still give the base class's ArgumentNullException.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Exception that is thrown when communication with an Axis device fails (e.g. connection timeout, SOAP fault, auth failure).
     /// Callers can catch this type to show user-friendly messages without crashing.
+    /// The detail text is part of the serialized state and is restored together with the message.
     /// </summary>
     [Serializable]
     public class AxisCommunicationException : Exception
     {
-        /// <summary>Additional detail (e.g. endpoint, status code) for logging.</summary>
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="Detail"/>. It differs from the property name
+        /// so that a derived exception can store an entry called "Detail" without a clash.
+        /// </summary>
+        private const string DetailEntryName = "CommunicationDetail";
+
+        /// <summary>Additional detail (e.g. endpoint, status code) for logging. Kept when the exception is serialized.</summary>
         public string Detail { get; private set; }
 
         /// <summary>
@@ -44,10 +51,10 @@
         /// <param name="detail">Additional detail for logging (e.g. endpoint URI, SOAP fault).</param>
         public AxisCommunicationException(string message, string detail) : base(message)
         {
-            // Detail is set only here and in the three-argument constructor, so every other
-            // constructor leaves it null and loggers should check for null before using it. It is
-            // kept apart from Message, so the base Exception.ToString output does not include it
-            // and it has to be logged on its own.
+            // Detail is set here, in the three-argument constructor and, when the stored data holds
+            // it, in the serialization constructor. The other constructors leave it null, so loggers
+            // should check for null before using it. It is kept apart from Message, so the base
+            // Exception.ToString output does not include it and it has to be logged on its own.
             Detail = detail;
         }
 
@@ -66,11 +73,34 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="AxisCommunicationException"/> class with serialized data.
+        /// <see cref="Detail"/> is restored when the data contains it and is null otherwise.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data.</param>
         /// <param name="context">The StreamingContext that contains contextual information.</param>
         public AxisCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data has no entry for Detail and GetString throws for an unknown name, so the
+            // entry is looked up first. Without it the exception still loads and Detail stays null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailEntryName)
+                {
+                    Detail = info.GetString(DetailEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception state, including <see cref="Detail"/>, in the serialization data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info, so it has to run before the entry is added.
+            base.GetObjectData(info, context);
+            info.AddValue(DetailEntryName, Detail, typeof(string));
         }
     }
 }
